GetCartaIdentitaValidaConImmagine finds a person's valid identity document that has an image, but the caller cannot say which document types are acceptable. A document of an unsuitable type can therefore be returned while a suitable one exists. Callers should be able to pass the accepted types after the date, as GetCartaIdentitaValida allows. Calls that pass no types must keep working and return what they return today.

GetCartaIdentitaValidaConImmagine takes a user and an optional date, and the only condition it sets before ordering the documents is IsDocumentoIdentitaValido(dt.Value). TipoDocumento plays no part in it, and the comment above the method says outright that there is no type filter, in contrast to GetCartaIdentitaValida. So a caller who needs an image and also accepts only certain types has no single call to make. Checking the type on the returned document is not enough, because by then a suitable document further down the order has already been passed over.

The type condition therefore belongs in the same Where as the validity test, before any ordering and before one document is picked. I use the rule that GetCartaIdentitaValida already has: an empty list allows every type, otherwise TipoDocumento must be in the list. Keeping the parameter name docsDaUsare makes the two methods read as a pair.

For the signature I could append the params array to the existing method, since C# accepts it after an optional parameter. That would suit ordinary calls once they are recompiled, but it changes the method's signature, and probably not every project that uses this class is always rebuilt together with it. I prefer to keep the present signature as a thin forwarder with an empty list and put the body in an overload that takes the types. Overload resolution stays clear: a call with no date fits only the old form, and a call with just a date fits both but goes to the old one, because it applies without expanding the params array. GetCartaIdentitaValida itself is left alone, so the DPValido property in Cmp_Utente, which calls it with DateTime.Now, is unaffected.

Take a person with two documents valid on 10 May 2024, both with images, one of type "A" that ranks first and one of type "B". Today, passing that date returns the "A" document, and there is no way to ask for "B". With the overload, the date followed by "B" drops "A" in the filter and returns the "B" document. The date followed by "C" leaves nothing and gives null. The date alone forwards an empty list, so the length test is true for every document and "A" comes back as before.

In the overload the date has no default, so a caller who wants types and the current moment passes null for it, and the comment has to say so. The type comparison is exact, so the case of the letters matters. Tests should pin down the "A" and "B" case in both directions, a type that nobody has, a document of the right type without images still giving null, and equal results for the old form and the new one with no types.

@@ -602,11 +602,24 @@
         }
 
         /// <summary>
-        /// Unlike GetCartaIdentitaValida, there is no type filter and no fallback. A document
-        /// without images is never returned, so null comes back when no valid document has images.
-        /// dt defaults to now, and only a null user is rejected up front.
+        /// Same lookup as the overload that takes document types, with every type allowed. dt
+        /// defaults to now.
         /// </summary>
         public static IDocumentoIdentita GetCartaIdentitaValidaConImmagine(this IUtentePratica utente, DateTime? dt = null)
+        {
+            return utente.GetCartaIdentitaValidaConImmagine(dt, new string[0]);
+        }
+
+        /// <summary>
+        /// Filters by validity and type like GetCartaIdentitaValida, but with no fallback. A
+        /// document without images is never returned, so null comes back when no valid document of
+        /// the accepted types has images. Only a null user is rejected up front.
+        /// </summary>
+        /// <param name="utente">Utente</param>
+        /// <param name="dt">Date at which the document must be valid. Null means now.</param>
+        /// <param name="docsDaUsare">Accepted TipoDocumento values. With none passed, every type
+        /// is allowed.</param>
+        public static IDocumentoIdentita GetCartaIdentitaValidaConImmagine(this IUtentePratica utente, DateTime? dt, params string[] docsDaUsare)
         {
             if (utente == null)
             {
@@ -623,7 +636,7 @@
             return f.FindCmp(0)
                 .Cast<IDocumentoIdentita>()
                 .ToArray()
-                .Where(a => a.IsDocumentoIdentitaValido(dt.Value))
+                .Where(a => a.IsDocumentoIdentitaValido(dt.Value) && (docsDaUsare.Length == 0 || docsDaUsare.Contains(a.TipoDocumento)))
                 .OrderByDescending(a => a.DataScadenza)
                 .ThenByDescending(a => a.GetImmagini().OrderByDescending(i => i.DataCreazione).FirstOrDefault()?.DataCreazione)
                 .ToList()
